Removing or stopping remote sessions, and stopping Claude workers, works on one id per call, so clearing up ten finished sessions takes ten separate tool calls. Let remote_session_remove and remote_session_stop also take a sessionIds list, and remote_worker_stop a remoteWorkerIds list. Naming both the single id and the list is refused, and so is a list that is empty or holds something that is not an id, before anything is sent. If a request fails partway, the answer must say which ids are done and which remain. Calls that name a single id keep working exactly as they do now.

The remove tool reads one Guid from sessionId, picks session.delete or session.archive from the deleteTranscript flag, and sends a single RemoteSessionRef. The stop tools begin the same way: one id out of the input, and an error if it is not there. Nothing in these handlers accepts more than one target, so the cost of a clean-up grows with the number of sessions or workers, and each step is another round trip through the chat agent.

These three tools are the right ones for a list, and the others are not. Removing and stopping need nothing but an id, and the same wish applies to every target. Changing a title or starting a task is particular to one session, so a list there would mean little. I therefore keep the feature to remove, stop and worker stop.

I add a second, optional input and do not let sessionId itself hold either a string or an array. RemoteTools.Id is a shared reader that returns a Guid?, and other tools probably depend on that shape. A separate sessionIds, and remoteWorkerIds for workers, leaves the single path alone and makes the plural form plain to whoever writes the call.

The parsing goes into RemoteSessionTools beside Model, and follows the same convention: a pair of value and error, where (null, null) means the input was not named. The callers then read the same way as they do for a route. If Ids gives an error, they return it; if it gives a list, they take the list path; otherwise they fall through to the single id.

Naming both forms is the first awkward case. With sessionId A and sessionIds [B], I could merge them or let one win, but either choice is a guess, and one of these operations deletes transcripts. So the call is refused with "Give sessionId or sessionIds, not both." A JSON null in either place counts as not named, since a model often fills unused fields with null.

An empty array is refused as well. Treating it as success would report that sessions were archived when none was touched, and falling back to the single id would complain about sessionId when the caller plainly used the list. Something that is not an array gets the same message, that the list must hold one or more ids.

Every entry is parsed before the first request goes out. If the third entry is a number or a mistyped string, the whole call is refused and nothing has changed on the other side. Parsing while sending would leave two sessions removed and an error that does not mention them. I check the value kind before calling GetString, because that method throws on numbers and objects.

Repeated ids are dropped, keeping the first position. Archiving or stopping the same thing twice in one call would probably bring a refusal for the second attempt, and the caller would then see a partial result for work that is in fact complete.

The sending loop is shared too, in EachAsync. It goes in order, one request at a time, over the link the tool already holds. The plugin registers each handler with a link, so nothing about construction changes. I considered sending the requests in parallel, but I do not want to assume that the link and the other side take that well, and a fixed order is what makes a partial answer easy to explain.

The failure rule needs the most care. A non-null ack takes the place of the success result in the remove tool today, so I read it as the request not having gone through. If that happens on the first id, the ack is returned as it stands, just as a single call does. If it happens later, returning only the ack would hide the finished ids. The tool then answers with result "partial", the ids that are done, and the ids that remain, the failed one first. Calling again with the remaining ids puts the failed one at the front, so if it fails again, its own message comes back. I stop at the first failure and do not push on, because an unreachable destination would otherwise fail once for every id left.

Take a call with sessionIds ["11111111-1111-1111-1111-111111111111", "22222222-2222-2222-2222-222222222222"] and no sessionId. Under the present lines the remove tool looks only at sessionId, presumably gets null for the missing property, and answers "sessionId must be a session id from remote_destinations." Under the new lines it sends session.archive twice and answers with result "archived" and an ids array holding both. If the second request is refused, the answer is result "partial", done holding the 1111 id and remaining holding the 2222 id.

For a single sessionId with deleteTranscript true, the present lines send session.delete and answer {"result":"deleted"}. The new lines do the same: the flag is merely read before the id, so that both paths can share the operation name and the result word, and only a JSON true literal still selects deletion. A call with neither form still reaches the existing sessionId error, word for word.

Two things lie outside these handlers and have to be checked. The input schema that describes the tools to the model probably has to list sessionIds and remoteWorkerIds, and must not mark the single id as required, or the new form will never be offered. RequestAsync also receives the same input for each id; it most likely reads only the destination from it, but if it takes something meant for one use per call, the loop has to account for that.

Tests should pin the refusals with no request sent: both forms named, an empty list, a string in place of the list, and a bad entry after a good one. Then they should cover a duplicate sent only once, the order of requests, and deleteTranscript applying to every id. The failure cases matter most: a refusal on the first id returns that refusal itself, and a refusal on the second of three reports one id done and two remaining, with the third never sent. One single-id call per tool should confirm that its answer has not moved.

@@ -3,6 +3,7 @@
 namespace Taldenix.Agent.Plugins.Remote;
 
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,10 +19,10 @@
     /// <summary>Change a session: title, permission and model key.</summary>
     internal const string Change = "remote_session_change";
 
-    /// <summary>Archive a session, or delete it and its transcript.</summary>
+    /// <summary>Archive one or more sessions, or delete them and their transcripts.</summary>
     internal const string Remove = "remote_session_remove";
 
-    /// <summary>Stop a session's run.</summary>
+    /// <summary>Stop the run of one or more sessions.</summary>
     internal const string Stop = "remote_session_stop";
 
     /// <summary>List a session's Claude workers.</summary>
@@ -30,7 +31,7 @@
     /// <summary>Start a Claude worker on a task.</summary>
     internal const string WorkerStart = "remote_worker_start";
 
-    /// <summary>Stop a Claude worker.</summary>
+    /// <summary>Stop one or more Claude workers.</summary>
     internal const string WorkerStop = "remote_worker_stop";
 
     /// <summary>
@@ -50,6 +51,64 @@
         return route is null
             ? (null, AgentToolResult.Error("remoteModel must be a model key from remote_project_read."))
             : (route, null);
+    }
+
+    /// <summary>
+    /// Parse an optional list of ids, or show why it is not one.
+    /// </summary>
+    internal static (List<Guid> Ids, AgentToolResult? Error) Ids(JsonElement input, string single, string list)
+    {
+        // A missing or null list gives (null, null), which callers read as the single id being
+        // meant and not as an error.
+        if (!input.TryGetProperty(list, out JsonElement items) || items.ValueKind == JsonValueKind.Null)
+            return (null, null);
+
+        if (input.TryGetProperty(single, out JsonElement one) && one.ValueKind != JsonValueKind.Null)
+            return (null, AgentToolResult.Error($"Give {single} or {list}, not both."));
+
+        if (items.ValueKind != JsonValueKind.Array || items.GetArrayLength() == 0)
+            return (null, AgentToolResult.Error($"{list} must be a list of one or more ids."));
+
+        // The whole list is read before anything is sent, so one bad entry refuses the call
+        // while nothing has changed yet. A repeated id is kept once, at its first position.
+        List<Guid> ids = new();
+        foreach (JsonElement item in items.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.String || !Guid.TryParse(item.GetString(), out Guid id))
+                return (null, AgentToolResult.Error($"Every entry of {list} must be an id."));
+            if (!ids.Contains(id))
+                ids.Add(id);
+        }
+
+        return (ids, null);
+    }
+
+    /// <summary>
+    /// Send one operation for each id in turn, and stop at the first that does not go through.
+    /// </summary>
+    internal static async ValueTask<AgentToolResult> EachAsync(RemoteLink link, JsonElement input, string operation,
+        string result, List<Guid> ids, CancellationToken cancellationToken)
+    {
+        for (int index = 0; index < ids.Count; index++)
+        {
+            (_, AgentToolResult? ack) = await RemoteAdmin.RequestAsync(link, input,
+                operation, new RemoteSessionRef(ids[index]), "ok", cancellationToken).ConfigureAwait(false);
+            if (ack is null)
+                continue;
+
+            // With nothing done yet the ack says it all. Later on it would hide the finished ids,
+            // so both halves are named; the id that failed is the first of the remaining ones.
+            return index == 0
+                ? ack
+                : RemoteTools.Json(new
+                {
+                    result = "partial",
+                    done = ids.GetRange(0, index),
+                    remaining = ids.GetRange(index, ids.Count - index),
+                });
+        }
+
+        return RemoteTools.Json(new { result, ids });
     }
 }
 
@@ -123,19 +182,27 @@
 
     public async ValueTask<AgentToolResult> ExecuteAsync(JsonElement input, AgentToolExecutionContext context, CancellationToken cancellationToken)
     {
-        Guid? session = RemoteTools.Id(input, "sessionId");
-        if (session is not { } id)
-            return AgentToolResult.Error("sessionId must be a session id from remote_destinations.");
-
         // Only a JSON true literal selects deletion. A missing flag, false, the string "true" or
-        // the number 1 all archive instead.
+        // the number 1 all archive instead. The choice holds for every session of a list.
         bool delete = input.TryGetProperty("deleteTranscript", out JsonElement flag) && flag.ValueKind == JsonValueKind.True;
+        string operation = delete ? "session.delete" : "session.archive";
+        string result = delete ? "deleted" : "archived";
+
+        (List<Guid> many, AgentToolResult? listError) = RemoteSessionTools.Ids(input, "sessionId", "sessionIds");
+        if (listError is not null)
+            return listError;
+        if (many is not null)
+            return await RemoteSessionTools.EachAsync(this.link, input, operation, result, many, cancellationToken).ConfigureAwait(false);
+
+        Guid? session = RemoteTools.Id(input, "sessionId");
+        if (session is not { } id)
+            return AgentToolResult.Error("sessionId must be a session id from remote_destinations.");
+
         (_, AgentToolResult? ack) = await RemoteAdmin.RequestAsync(this.link, input,
-            delete ? "session.delete" : "session.archive",
-            new RemoteSessionRef(id), "ok", cancellationToken).ConfigureAwait(false);
+            operation, new RemoteSessionRef(id), "ok", cancellationToken).ConfigureAwait(false);
         // The reply itself is discarded. Success is reported as a fixed object,
         // {"result":"deleted"} or {"result":"archived"}, matching the operation that was sent.
-        return ack ?? RemoteTools.Json(new { result = delete ? "deleted" : "archived" });
+        return ack ?? RemoteTools.Json(new { result });
     }
 }
 
@@ -148,6 +215,12 @@
 
     public async ValueTask<AgentToolResult> ExecuteAsync(JsonElement input, AgentToolExecutionContext context, CancellationToken cancellationToken)
     {
+        (List<Guid> many, AgentToolResult? listError) = RemoteSessionTools.Ids(input, "sessionId", "sessionIds");
+        if (listError is not null)
+            return listError;
+        if (many is not null)
+            return await RemoteSessionTools.EachAsync(this.link, input, "session.stop", "stopped", many, cancellationToken).ConfigureAwait(false);
+
         Guid? session = RemoteTools.Id(input, "sessionId");
         if (session is not { } id)
             return AgentToolResult.Error("sessionId must be a session id from remote_destinations.");
@@ -226,7 +299,13 @@
 
     public async ValueTask<AgentToolResult> ExecuteAsync(JsonElement input, AgentToolExecutionContext context, CancellationToken cancellationToken)
     {
-        // The id comes from remoteWorkerId, not sessionId. Below, it is sent wrapped in the same
+        (List<Guid> many, AgentToolResult? listError) = RemoteSessionTools.Ids(input, "remoteWorkerId", "remoteWorkerIds");
+        if (listError is not null)
+            return listError;
+        if (many is not null)
+            return await RemoteSessionTools.EachAsync(this.link, input, "worker.stop", "stopped", many, cancellationToken).ConfigureAwait(false);
+
+        // A single id comes from remoteWorkerId, not sessionId. Below, it is sent wrapped in the same
         // RemoteSessionRef shape that the session tools use.
         Guid? worker = RemoteTools.Id(input, "remoteWorkerId");
         if (worker is not { } id)
